The node that sets a blend state's source colour factor leaves the source alpha factor alone, so a graph wanting the same blending on both channels needs a second node kept in step by hand. Let the node optionally apply its factor to source alpha as well. Colour-based factors must become their alpha equivalents there, since some graphics APIs reject them for alpha. It must be off by default, so existing graphs behave as they do today.

Today Execute takes one factor, local_sourceColorBlendMode, and assigns it to _refTarget.sourceColorBlendMode, then returns base.Execute(addl). Nothing touches sourceAlphaBlendMode, so the alpha half of the state stays whatever came in. That is right for a node named after the colour property, but the common case of blending RGB and alpha with one factor then takes another node fed with the same value, and the two can drift apart when somebody changes only one of them.

I want a choice on this node rather than a change to what it always does. Graphs that set the colour factor alone may rely on a distinct alpha factor, so the default has to be false. I am making it a plain public bool rather than another GlyphDataSocket. The choice is normally fixed while the graph is authored, and a new socket on nodes that are already saved might not be populated, in which case reading isItemActive on it could fail. A missing bool should simply come out false. That the node editor displays a plain public field is probable, but it still has to be checked.

Copying the factor straight across would be the shortest solution, but it is wrong for four values. SrcColor, DstColor and their OneMinus forms are colour factors, and Direct3D, for one, does not accept those in the alpha slot. In the alpha equation the matching component of the source or destination colour is its alpha anyway, so SrcAlpha, DstAlpha and the OneMinus alpha forms express the same intent and are valid. The remaining factors, including Zero, One and SrcAlphaSaturate, can pass through unchanged. A small private static switch keeps that mapping apart from the execution order.

Take a state whose source alpha factor is One and a node factor of DstColor. At present the state leaves with colour DstColor and alpha One. With the option off that is still the result. With it on, colour is DstColor and alpha becomes DstAlpha. With a factor of SrcAlpha and the option on, both halves end up as SrcAlpha, because that factor needs no translation.

The alpha write belongs right after the colour write and before base.Execute, so anything downstream receives both halves together. It uses the same local value, so it follows the socket when one is connected and the stored value otherwise, exactly as the colour write does. The translated factor goes only to the alpha property; local_sourceColorBlendMode must not be altered, or the next run would write an alpha factor into the colour slot. The comment at the top spells out the fixed order of Execute, so it has to mention the optional step too.

A test should pin down that with the option off the incoming alpha factor survives for any colour factor, and that with it on each of the four colour-based factors maps to its alpha counterpart while the colour property keeps the untranslated one. One pass-through value such as One, and a second execution of the same node to show that the stored factor has not moved, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Changes sourceColorBlendMode on a RenderTargetBlendState when execution reaches this node.
  * Execute follows a fixed order: fail on an unconnected target, read the state, refresh
- * local_sourceColorBlendMode from its socket if connected, write the field, then return
+ * local_sourceColorBlendMode from its socket if connected, write the field, write the
+ * matching sourceAlphaBlendMode if applyToSourceAlpha is set, then return
  * base.Execute(addl).
  */
 using UnityEngine.Experimental.Rendering;
@@ -31,6 +32,12 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Rendering.BlendMode), true, "sourceColorBlendMode", "local_sourceColorBlendMode", false, true, false)]
 		public GlyphDataSocket sourceColorBlendModeSocket;
 
+		/// <summary>
+		/// When true, Execute also writes sourceAlphaBlendMode, using the alpha equivalent of
+		/// local_sourceColorBlendMode. When false, the state keeps its own alpha factor.
+		/// </summary>
+		public bool applyToSourceAlpha = false;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (!_refTargetSocket.isItemActive)
@@ -45,7 +52,32 @@
 			// The write happens even when the value socket is unconnected, so the state's own
 			// factor is replaced by the stored local value.
 			_refTarget.sourceColorBlendMode = local_sourceColorBlendMode;
+			if (applyToSourceAlpha)
+			{
+				_refTarget.sourceAlphaBlendMode = ToAlphaFactor(local_sourceColorBlendMode);
+			}
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// Maps color-based factors, which some graphics APIs reject for the alpha channel, to
+		/// their alpha counterparts. Every other factor is returned unchanged.
+		/// </summary>
+		private static UnityEngine.Rendering.BlendMode ToAlphaFactor(UnityEngine.Rendering.BlendMode factor)
+		{
+			switch (factor)
+			{
+				case UnityEngine.Rendering.BlendMode.SrcColor:
+					return UnityEngine.Rendering.BlendMode.SrcAlpha;
+				case UnityEngine.Rendering.BlendMode.OneMinusSrcColor:
+					return UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+				case UnityEngine.Rendering.BlendMode.DstColor:
+					return UnityEngine.Rendering.BlendMode.DstAlpha;
+				case UnityEngine.Rendering.BlendMode.OneMinusDstColor:
+					return UnityEngine.Rendering.BlendMode.OneMinusDstAlpha;
+				default:
+					return factor;
+			}
 		}
 
 		public override string GetTooltip()
